When no language manager is available, Name and InfoText of a GSDML cache item return whichever text comes first in the cache, even if another is marked as the primary language. They should prefer the primary language then too, so items are labelled and matched consistently.

Name and InfoText both promise the same lookup order: active language, then primary language, then the first entry. In the present code the search for the primary language sits inside the `VPLanguageManager.Instance != null` branch. That check is only needed to read `ActiveLanguageKey`; picking the entry with `IsPrimaryLanguage` set needs nothing from the manager. When the instance is null, the whole branch is skipped and the getter goes straight to index 0, so the middle step of the order is silently lost.

Take a list holding "Netzteil" (German, not primary) followed by "Power supply" (English, primary). Without a language manager the getter returns "Netzteil" today and will return "Power supply". With a manager whose active language is French, no entry matches, and the answer is "Power supply" both before and after. This matters beyond display: the code that looks up a device's access point tests whether the cache item's Name contains the access point's name, so a text in an unexpected language can probably make that comparison fail.

I keep the active-language search inside the null check and let it return as soon as it finds an entry. The primary search moves behind the branch, where both situations reach it, and the first entry remains the last resort through `??`. Sorting the primary entry to the front while parsing would also work, but it would hide the rule in the list order and leave the getters relying on it. The two getters work on different lists and are short, so I correct each in place, and their comments should state that the order holds without a manager.

If no entry is primary, the first one is still returned. One difference is that `LanguageIdentity` is now read without a manager as well; the text parsing probably always fills it, which is worth checking. Tests should pin down, for both properties, a non-primary entry placed before a primary one with no manager, a list with no primary entry, and an active-language match winning over the primary text.

@@ -135,23 +135,20 @@
                 }
 
                 // Lookup order: active language, then primary language, then the first entry.
+                // Without a language manager the lookup starts at the primary language.
                 if (VPLanguageManager.Instance != null)
                 {
                     var textEntry =
                         NameList.FirstOrDefault(
                             item => item.LanguageIdentity.LanguageKey == VPLanguageManager.Instance.ActiveLanguageKey.Key);
-                    if (textEntry == null)
-                    {
-                        textEntry = NameList.FirstOrDefault(item => item.LanguageIdentity.IsPrimaryLanguage);
-                    }
-
                     if (textEntry != null)
                     {
                         return textEntry.Text;
                     }
                 }
 
-                return NameList[0].Text;
+                var primaryEntry = NameList.FirstOrDefault(item => item.LanguageIdentity.IsPrimaryLanguage);
+                return (primaryEntry ?? NameList[0]).Text;
             }
             set { _name = value; }
         }
@@ -171,23 +168,19 @@
                     return OrderNumber;
                 }
 
-                // Same fallback order as Name: active language, primary language, first entry.
+                // Same lookup order as Name, with or without a language manager.
                 if (VPLanguageManager.Instance != null)
                 {
                     var textEntry = InfoTextList.FirstOrDefault(
                         item => item.LanguageIdentity.LanguageKey == VPLanguageManager.Instance.ActiveLanguageKey.Key);
-                    if (textEntry == null)
-                    {
-                        textEntry = InfoTextList.FirstOrDefault(item => item.LanguageIdentity.IsPrimaryLanguage);
-                    }
-
                     if (textEntry != null)
                     {
                         return textEntry.Text;
                     }
                 }
 
-                return InfoTextList[0].Text;
+                var primaryEntry = InfoTextList.FirstOrDefault(item => item.LanguageIdentity.IsPrimaryLanguage);
+                return (primaryEntry ?? InfoTextList[0]).Text;
             }
         }
 
